Marking a span in ReadLineGrid gets slow on long read lines. SelectThisRange walks every child of the grid once for each position in the span, so the work grows with the width of the span times the size of the grid, and each mouse move during a drag makes another full pass just to fill in the cells between the two ends. Marking should cost only as much as the span is wide. The selected cells must stay exactly as they are now, including for spans that start before or run past the grid, and callers should need no change.

SelectThisRange does its work in two stages. It first asks FromStartWidthToCellPosition for a list with one row and column pair per position, and then, for every pair in that list, it runs through all of MainGrid.Children looking for the one Border whose column and row match. Nothing stops the inner loop once the cell is found, so every position pays for the whole grid.

That is a product of two sizes that both grow with the text. With 200 data rows of 50 cells there are 10,000 data cells, and selecting 40 positions means at least 400,000 visits, each of which casts the element and reads its attached row and column before deciding that it is almost always the wrong cell. Only 40 of those visits do anything useful. ASCIIReader passes item.Start and item.Width straight into this method, so the cost probably lands on the UI thread whenever an item is picked.

The drag handler has a milder form of the same thing. After CalculateMinMax has found the two marked ends, it scans all children again and tests each data cell against afterStart and beforeEnd. That is one pass rather than one pass per position, but it happens on every mouse move with the button down while m_Dragging is false, and it computes membership in a range that is already known from its two ends.

The root cause is that the control has no way to get from a position to its cell. A position is just a number, and the only index available is the grid's child collection, where headers and row labels are mixed in with the data cells. Both loops are searches standing in for a lookup that the layout makes trivial, because the cells are created row by row and left to right.

So I want to keep the data cells in a list of their own, in reading order, which I call m_Cells. The cell for 1-based position p is then m_Cells[p - 1]. CreateReadLineCell already has a branch that only data cells reach, the one that attaches the mouse handlers, and adding the cell to the list there keeps headers and labels out without a second condition. The reading order that the comment above MainGrid.Children.Add already promises is what makes the indices right, so that comment should say that m_Cells leans on it too.

The alternative the code itself suggests is to compute an index into MainGrid.Children directly. It would work, but the arithmetic would have to account for the header cells at the front and one label per row, and it would break silently if anyone added another element to the grid. A separate list costs one reference per cell and states what it means. I also considered merely breaking out of the inner loop on a match, but that only trims the cost; a span near the end of a long line would still walk nearly everything for each position.

With the list in place, both callers need the same operation: mark the cells from one position through another. I put that in a private method, MarkRange, which clips the two ends to 1 and m_Cells.Count, then sets the same LightBlue background and the same true Tag as today. Keeping the Tag matters, because CalculateMinMax is still what the drag uses to find its ends, and it has to keep seeing the flags as bools.

FromStartWidthToCellPosition then has no purpose and should go. Its special case for positions divisible by 50 exists only because it translates into rows and columns, and a flat index has no such seam. Taking start 48 and width 6, the present code builds (1,48), (1,49), (1,50), (2,1), (2,2) and (2,3), with position 50 being the one that needs the correction, and then scans the grid six times. The new code calls MarkRange(48, 53) and touches list indices 47 to 52, which are those same six cells.

For the drag I keep the existing meaning, which is that the two ends are already marked and only the cells strictly between them are filled. Suppose the ends are (1,48) and (2,3). Today afterStart and beforeEnd let through (1,49), (1,50), (2,1) and (2,2). In the new form first is 48 + 0 * 50 = 48 and last is 3 + 1 * 50 = 53, so the call is MarkRange(49, 52), the same four cells.

The single-cell drag deserves care, because it relies on a quirk: when only one cell is marked, maxRow and maxCol stay at 0. Today that makes beforeEnd false everywhere. Under the new arithmetic last becomes 0 + (0 - 1) * 50 = -50, so the upper end passed on is -51, the loop never runs, and nothing is added. I don't need a separate check, but I do want a comment there, since a negative position looks like a mistake to anyone reading it cold.

Out-of-range spans have to behave as they do now. Start 0 with width 3 produces positions 0, 1 and 2 today; position 0 maps to row 0, which the r > 0 test rejects, so only 1 and 2 get marked. Clipping the lower end to 1 gives the same two cells. At the other end, a grid with 150 data cells and a span from 149 with width 5 marks 149 and 150 today, because the later positions match no cell, and clipping to the list's count stops at 150 as well. A negative width gives an empty list today before the old selection is cleared, and it gives an upper end below the start in the new code, so it still only clears.

Rebuilding is the one place where the list could go wrong. InitReadLineGrid empties MainGrid.Children before making new cells, and m_Cells has to be emptied at the same spot, otherwise positions would resolve to Borders that are no longer in the grid and selections would appear to do nothing. I also want the list created with the field rather than in InitReadLineGrid, so that selecting on a control that has no cells yet marks nothing instead of failing.

I am deliberately leaving DeselectGrid and CalculateMinMax as they are. Each is still called at most once per selection or mouse move, so what remains is linear in the grid rather than multiplied by the width. Replacing them would mean tracking the selection as a pair of positions and dropping the Tag, a larger change in how the selection is represented. The public signatures stay put, so the calls in ASCIIReader to SelectThisRange and GetSelectionBounds compile unchanged.

A test should compare the marked cells before and after for a handful of spans: one inside a row, one crossing a row boundary such as 48 with width 6, one ending exactly on position 50, one starting at 0, one running past the last cell, and one with a negative width. It should also build the grid twice with different row counts and select again, to pin down that positions resolve to the current cells. The drag is best checked forwards, backwards and without leaving the starting cell, since those cover every shape the two ends can take.

@@ -5,7 +5,8 @@
  * range, and cell (r, c) stands for 1-based position (r - 1) * 50 + c. Each cell's Border Tag
  * holds its selected flag: clicks, drags, SelectThisRange and DeselectGrid write it, and
  * CalculateMinMax and GetSelectionBounds read it back. InitReadLineGrid or PutString must run
- * before the other methods, because those two build the cells that everything else scans.
+ * before the other methods, because those two build the cells that everything else works on.
+ * m_Cells lists the data cells by position, so marking a span goes straight to its cells.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// </summary>
         private ListView m_DropZone;
         /// <summary>
+        /// The data cells in reading order, without headers and labels: the cell for 1-based
+        /// position p is m_Cells[p - 1]. CreateReadLineCell fills it, InitReadLineGrid empties it.
+        /// </summary>
+        private readonly List<Border> m_Cells = new List<Border>();
+        /// <summary>
         /// First cell clicked in the current selection. DeselectGrid(true) spares it, so a drag
         /// always spans from this cell to the cell under the pointer.
         /// </summary>
@@ -55,6 +61,7 @@
 
             // clear every element
             MainGrid.Children.Clear();
+            m_Cells.Clear();
             MainGrid.RowDefinitions.Clear();
             MainGrid.ColumnDefinitions.Clear();
 
@@ -137,6 +144,9 @@
             }
             else if (column > 0 && row > 0)
             {
+                // only data cells have a position
+                m_Cells.Add(cell);
+
                 // for mouse selection
                 content.MouseMove += (sender, e) =>
                     {
@@ -157,31 +167,12 @@
                                 short minRow = short.MaxValue, maxRow = 0, minCol = 100, maxCol = 0;
                                 CalculateMinMax(ref minRow, ref maxRow, ref minCol, ref maxCol);
 
-                                foreach (UIElement el in MainGrid.Children)
-                                {
-                                    if (el is Border)
-                                    {
-                                        Border borderTest = el as Border;
-                                        int c = Grid.GetColumn(borderTest);
-                                        int r = Grid.GetRow(borderTest);
-
-                                        if (c > 0 && r > 0)
-                                        {
-                                            // The comparisons are strict, so the two end cells are
-                                            // covered only by the marks they already carry. With a
-                                            // single marked cell, maxRow stays 0 and nothing is
-                                            // added.
-                                            bool afterStart = r > minRow || (r == minRow && c > minCol);
-                                            bool beforeEnd = r < maxRow || (r == maxRow && c < maxCol);
-
-                                            if (afterStart && beforeEnd)
-                                            {
-                                                borderTest.Background = Brushes.LightBlue;
-                                                borderTest.Tag = true;
-                                            }
-                                        }
-                                    }
-                                }
+                                // The two end cells already carry their marks, so only the cells
+                                // between them are filled in. With a single marked cell, maxRow
+                                // and maxCol stay 0, last is -50 and nothing is added.
+                                int first = minCol + (minRow - 1)*50;
+                                int last = maxCol + (maxRow - 1)*50;
+                                MarkRange(first + 1, last - 1);
                                 e.Handled = true;
                             }
                         }
@@ -214,37 +205,27 @@
             Grid.SetRow(cell, row);
             Grid.SetColumn(cell, column);
             // Children are added row by row, left to right, so a scan of MainGrid.Children visits
-            // the cells in reading order; PutString and CalculateMinMax depend on this.
+            // the cells in reading order; PutString, CalculateMinMax and the positions in m_Cells
+            // depend on this.
             MainGrid.Children.Add(cell);
         }
 
         /// <summary>
-        /// Turns a 1-based start and a width into one (row, column) pair per position. A position
-        /// divisible by 50 falls on column 50 of the row above the one that integer division gives:
-        /// 50 maps to (1,50), 51 to (2,1) and 5 to (1,5).
-        /// </summary>
-        private List<TypedPair<int, int>> FromStartWidthToCellPosition(int start, int width)
-        {
-            List<TypedPair<int,int>> XYStartPoints = new List<TypedPair<int, int>>();
-
-            // calculate start point but from zero
-            for (int i = 0; i < width; i++)
-            {
-                int pos = start + i;
-                int rowStart = pos / 50;
-                int colStart = pos % 50;
-
-                if (colStart == 0)
-                {
-                    rowStart--;
-                    colStart = 50;
-                }
-
-                XYStartPoints.Add(new TypedPair<int, int>(rowStart + 1, colStart));
-            }
-
-            //X is row, Y is column
-            return XYStartPoints;
+        /// Marks the data cells from 1-based position first through last as selected, both ends
+        /// included, and leaves every other cell as it is. Positions outside the grid are skipped,
+        /// and a last below first marks nothing.
+        /// </summary>
+        private void MarkRange(int first, int last)
+        {
+            int begin = Math.Max(first, 1);
+            int end = Math.Min(last, m_Cells.Count);
+
+            for (int pos = begin; pos <= end; pos++)
+            {
+                Border cell = m_Cells[pos - 1];
+                cell.Background = Brushes.LightBlue;
+                cell.Tag = true;
+            }
         }
 
         /// <summary>
@@ -261,34 +242,13 @@
                 return;
             }
 
-            List<TypedPair<int, int>> startPoints = FromStartWidthToCellPosition(start, width);
-
             // The old selection is cleared before marking, m_SelectionStart included, so the
             // result is exactly the requested span.
             DeselectGrid(false);
 
-            foreach (var pos in startPoints)
-            {
-                int X = pos.First;
-                int Y = pos.Second;
-
-                // Each position rescans all the children to find its cell, and a position that has
-                // no matching data cell marks nothing.
-                foreach (UIElement el in MainGrid.Children)
-                {
-                    if (el is Border)
-                    {
-                        var borderTest = el as Border;
-                        var c = Grid.GetColumn(borderTest);
-                        var r = Grid.GetRow(borderTest);
-                        if (c > 0 && Y == c && X == r && r > 0)
-                        {
-                            borderTest.Background = Brushes.LightBlue;
-                            borderTest.Tag = true;
-                        }
-                    }
-                }
-            }
+            // A position that has no data cell marks nothing, so a span that runs past the grid is
+            // cut off there, and a negative width only clears.
+            MarkRange(start, start + width - 1);
         }
 
         /// <summary>
